The event plant appears one second after Start, but the Zircon pre-open step and ObjectActive can both arrive before that. Today either one is lost: the plant still grows in after the step that should have taken it away, or shows up although it was told to hide. A repeated Zircon notification also starts the shrink again from full size.

Early requests should hold. Once the Zircon step has come, the plant must go and stay gone, whether it is waiting, visible or hidden; a hidden plant can go at once. The ordinary appearance after one second must not change.

The plant is not there from the beginning. CoroutineCreate waits with WaitForSeconds(1), then reads the opening preference and calls CreateObject only when the value is 0. The header comment says that the handlers are attached in Awake, before the plant exists. So there is a window of at least one second in which this component already listens but has nothing to act on.

Two things can reach it in that window, and neither leaves a trace. The Zircon handler goes straight to starting a scaling coroutine for mObject, which is still null at that point. The ObjectActive setter checks mObject against null and, when there is no plant, simply drops the value. The existing comment on that setter treats the dropped call as intended protection, but protection against an exception is not the same as honouring the request.

Take a Zircon notification half a second after Start, with the stored opening value at 0. Under the present lines the shrink starts with a null target; what the helper does with that is something I would still have to check, but either way nothing tells CoroutineCreate about it. Half a second later prefsOpening is 0 and the plant is created, after the step meant to remove it. With the new lines the notification moves the stage from Waiting to Gone, CoroutineCreate finds a stage other than Waiting when it resumes, and it ends before the preference is even read.

The second example is ObjectActive = false in the same window. At present mObject is null, the assignment has no effect, and the plant comes up a moment later in whatever active state the prefab gives it, presumably visible. With the change the setter stores false in mPlantActive, and CreateObject deactivates the fresh instance right after positioning it. A later ObjectActive = true then reaches a real object through the check that is already there.

The cause in both cases is that mObject is the only state, and null means too many things: not created yet, skipped, failed to load, or destroyed. A handler that sees null cannot tell whether it should cancel something upcoming or ignore something past. I therefore want an explicit stage with four values, Waiting, Standing, Shrinking and Gone, which only moves forward. The handler and the coroutine can then each ask the question they actually have.

A narrower fix would be to return from the Zircon handler when mObject is null. That avoids passing null along, but the plant still appears at the end of the wait, so the visible fault stays. Another way is to stop the creation coroutine from the handler. That covers the early notification, yet it does nothing for a second one that arrives during the shrink, and it needs a stored coroutine reference just for this. The stage handles both with one field.

The repeated notification deserves its own look. The comment on the shrink says it scales from one to zero, so a second notification during the animation starts another pass from full scale on the same plant, which would make it jump back up. After the destroy, a further notification would start a shrink on an object that no longer exists. In the new switch both Shrinking and Gone fall into the default branch and do nothing, because the first notification has already settled the matter.

Remembering the hidden state makes one combination matter more: a plant that stands but is inactive when the Zircon step arrives. A tween on an inactive object probably does not advance, in which case the completion callback would not come and the plant would remain until somebody showed it again, only to shrink then. There is nothing to watch in that case anyway, so a hidden plant is removed immediately. A visible one keeps the animated route.

Hiding the plant in the middle of a shrink is a different case, and I leave it alone. The setter passes the value to the existing object just as it does now. If the tween pauses while the object is inactive, it would presumably finish once the plant is shown again. Changing that would go beyond requests that get lost.

The completion method needs care. Its comment warns that it is passed only by name as a string, so CompleteEventForOpenOfZircon has to keep that exact name. I keep it as the animation's end point and let it call RemovePlant, which the hidden case shares. RemovePlant destroys the child, clears mObject and sets Gone. Clearing the field also means the null check in ObjectActive no longer leans on Unity's special equality for destroyed objects, or on the destroy having taken effect within the same frame, so I reword that comment.

The creation side has three outcomes, and each should leave an accurate stage. A successful creation ends in Standing. A stored opening value other than 0 ends in Gone, as does a prefab that fails to load, after the error has been logged as it is today. Without the last two, the stage would claim to be waiting long after the decision has been made. It would do no harm in the handler, but it would make the state untrustworthy for whoever reads it next.

One detail in CreateObject is deliberate: I only call SetActive(false) when the remembered value is false, and never force true. If nobody has touched ObjectActive, the instance keeps exactly the active state it gets from the prefab, as now. Since mPlantActive starts as true, the ordinary path has no extra effect on the object. An existing test expects one child under this component's transform, and a normal start with the preference at 0 still creates that one child.

The public surface stays as it is. ObjectActive is still write-only with the same type, and the stage and remembered flag are private, so the home scene, which makes the object by its component type, needs no adjustment. The preference is only read, under the same key and default. The header and the description of mObject do need new wording, because both describe a plant whose only way out is the shrink, and that stops being true.

Tests should pin the order of events rather than the animation itself. A Zircon notification before the second is up should leave no child after the wait; ObjectActive = false before creation should give one child that is inactive, and setting it to true afterwards should show it. With a hidden standing plant, the notification should leave no child once the frame has ended, since Destroy is deferred. Two notifications in quick succession should produce a single continuous shrink, and the untouched path should still yield one active child.

@@ -1,9 +1,12 @@
 /*
  * Shows a plant prefab as a child of this object one second after Start, but only while the stored
- * opening flag is still zero. It also reacts to two event-bus notifications. A pre-open
- * notification for the Zircon step shrinks the plant from full to zero scale and then destroys it.
- * An open notification for the Mother step turns this root object toward the dragon. Handlers are
- * attached in Awake, before the plant exists, and detached in OnDestroy.
+ * opening flag is still zero and the Zircon step has not come first. It also reacts to two
+ * event-bus notifications. A pre-open notification for the Zircon step takes the plant away for
+ * good: a visible plant shrinks from full to zero scale and is then destroyed, a hidden one is
+ * destroyed at once, and one that does not exist yet is never created. An open notification for
+ * the Mother step turns this root object toward the dragon. Handlers are attached in Awake, before
+ * the plant exists, so the Zircon step and ObjectActive may both come ahead of it and are
+ * remembered until then. Handlers are detached in OnDestroy.
  */
 using System.Collections;
 using MiningVillage;
@@ -15,10 +18,46 @@
 public class EventPlantObjectBase : MonoBehaviour
 {
     /// <summary>
-    /// Child plant instance; stays null until CoroutineCreate finds the opening flag at zero, and
-    /// is destroyed after the Zircon shrink.
+    /// Child plant instance; stays null until CoroutineCreate finds the opening flag at zero with
+    /// no Zircon step before it, and is null again once the Zircon step has removed the plant.
     /// </summary>
     private GameObject mObject;
+
+    /// <summary>
+    /// Stages of the plant. They only move forward, so a plant that is gone never comes back.
+    /// </summary>
+    private enum PlantStage
+    {
+        /// <summary>
+        /// The delayed creation has not decided yet and no plant exists.
+        /// </summary>
+        Waiting,
+
+        /// <summary>
+        /// The plant exists at its normal scale, shown or hidden.
+        /// </summary>
+        Standing,
+
+        /// <summary>
+        /// The Zircon shrink is running.
+        /// </summary>
+        Shrinking,
+
+        /// <summary>
+        /// There is no plant and there will be none.
+        /// </summary>
+        Gone
+    }
+
+    /// <summary>
+    /// Current stage; tells a plant that is still to come from one that is gone.
+    /// </summary>
+    private PlantStage mStage = PlantStage.Waiting;
+
+    /// <summary>
+    /// Last value given to ObjectActive; a false one is applied when the plant is created.
+    /// </summary>
+    private bool mPlantActive = true;
 
     //---------------------------------------------------------------------
 
@@ -88,6 +127,40 @@
     /// </summary>
     private void EventForOpenOfZircon()
     {
+        switch (mStage)
+        {
+            case PlantStage.Waiting:
+                // Nothing to shrink yet; leaving the waiting stage keeps CoroutineCreate from
+                // creating the plant afterwards.
+                mStage = PlantStage.Gone;
+                break;
+
+            case PlantStage.Standing:
+                if (mPlantActive)
+                {
+                    ShrinkPlant();
+                }
+                else
+                {
+                    // Nobody would see a hidden plant shrink, so it goes at once.
+                    RemovePlant();
+                }
+                break;
+
+            default:
+                // Shrinking or Gone: the first notification has already dealt with the plant, and
+                // another shrink would start again from full scale.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the plant; CompleteEventForOpenOfZircon removes it at the end.
+    /// </summary>
+    private void ShrinkPlant()
+    {
+        mStage = PlantStage.Shrinking;
+
         // Scales mObject from one to zero. The completion method is passed only by name as a
         // string, so it has no direct caller in code and must keep the same name as this string.
         StartCoroutine(UnityUtils.CoroutineItweenSpreadIncludeComplete(
@@ -102,8 +175,17 @@
 
     private void CompleteEventForOpenOfZircon()
     {
-        // Removes only the plant child; this component and its event subscriptions stay alive.
+        RemovePlant();
+    }
+
+    /// <summary>
+    /// Removes only the plant child; this component and its event subscriptions stay alive.
+    /// </summary>
+    private void RemovePlant()
+    {
         Destroy(mObject);
+        mObject = null;
+        mStage = PlantStage.Gone;
     }
 
     #endregion
@@ -124,9 +206,11 @@
     {
         set
         {
-            // Guards calls made before the delayed creation, when creation was skipped, or after
-            // the Zircon destroy, since Unity's overloaded equality treats a destroyed object as
-            // null.
+            // Remembered for CreateObject, since a call may come before the delayed creation.
+            mPlantActive = value;
+
+            // There is no plant before the delayed creation, when creation was skipped, or after
+            // the Zircon step has removed it.
             if (null != mObject)
             {
                 mObject.SetActive(value);
@@ -162,6 +246,12 @@
     {
         yield return new WaitForSeconds(1);
 
+        // The Zircon step came during the wait, so the plant must not appear any more.
+        if (mStage != PlantStage.Waiting)
+        {
+            yield break;
+        }
+
         // The default of 0 also covers an unset key; any other stored value skips creating the
         // plant.
         int prefsOpening = PlayerPrefs.GetInt(PreferenceCache.PREFERENCE_KEY_OPENING, 0);
@@ -169,6 +259,10 @@
         {
             CreateObject();
         }
+        else
+        {
+            mStage = PlantStage.Gone;
+        }
     }
 
     private void CreateObject()
@@ -177,9 +271,17 @@
         if (null == mObject)
         {
             AppLogger.getDefault().error("EventKielObjectBase CreateObject");
+            mStage = PlantStage.Gone;
             return;
         }
         UnityUtils.SetObject(mObject, Vector3.zero, ConstantKiel.EVENT_PLANT_LOCAL_ROTATION, ConstantKiel.EVENT_PLANT_LOCAL_SCALE);
+        mStage = PlantStage.Standing;
+
+        // Catches up on an ObjectActive call that hid the plant before it existed.
+        if (!mPlantActive)
+        {
+            mObject.SetActive(false);
+        }
     }
 
     #endregion
